The level tuning data stores records that each carry a level range and an enabled flag, but it offers no way to ask which record governs a particular level. Every consumer has to walk the list and decide alone whether the bounds are inclusive, whether disabled records count, and what happens when two ranges cover the same level. Give the tuning data one authoritative answer for a level, including a clear result when nothing applies, and a way to spot records whose ranges collide. Saved data and the text dump must stay exactly as they are.

The record class holds `LevelMin`, `LevelMax`, `LuckGain` and `IsEnabled` as plain public fields, and the container holds a public `LevelData` list of such records. The shape says what the data is for: given a level, find the tuning that governs it. Yet nothing on the record or the container answers that question. The fields carry no comment on how the range is to be read, and the comment on the list only says that the records are in the order they were added and that `Reset` empties it.

The cost of that gap is ambiguity more than missing convenience. Anyone who needs tuning for level 9 has to decide whether a range from 1 to 9 includes it, whether a record with `IsEnabled` false should be skipped, and which record to take when two ranges meet. Two callers can make those choices differently and both look right. The rule belongs beside the data, stated once.

I read the range as inclusive at both ends. The reset values point that way, since `LevelMin` and `LevelMax` both go to 0, and an equal pair is the natural way to say a single level. The persistence tests build records with `LevelMin = 1` and a chosen `LevelMax`, which also reads most easily as first and last level. This is still an inference about intent, so I write it on the fields where a tuner will see it. If other code already reads `LevelMax` as exclusive, that has to be checked before it moves to the lookup.

The enabled flag needs its own step. I keep two questions apart on the record: `CoversLevel` looks only at the bounds, while `AppliesTo` also requires `IsEnabled`. An editing screen may well want to know that a disabled record spans a level, whereas the game should never act on one. Merging the two would force the first kind of caller back to comparing fields.

For competing records I choose the earliest in the list. The list order is the only priority the data carries, and it is already documented as the order of addition. Preferring the narrowest range is tempting, because a one-level exception could then sit on top of a broad record, but it needs a further tie-break for equal widths and makes the answer harder to predict from a dump. With the first match, a tuner puts the exception ahead of the general record.

The container gets `FindLevelIndex`, which returns -1 when nothing applies, and `FindLevelData`, which returns the record itself or null. The index is worth exposing because the text dump labels each record as `LevelData[{0}]` with its position, so an index from the lookup can be matched directly to a block of that output. I leave the format string alone and only note the correspondence above the loop.

Take three enabled records: index 0 covers 1 to 9, index 1 covers 5 to 12, and index 2 is entered backwards as 20 to 15. At present the only thing to do with level 7 is loop by hand. With the lookup, level 7 gives index 0, because both of the first two cover it and 0 comes first. Level 9 also gives 0, as the upper bound is included. Level 10 gives 1. Levels 13 and 17 give -1, and `FindLevelData` gives null for them.

A silent first-wins rule can hide a tuning mistake, so collisions have to be discoverable. `FindOverlappingIndexes` reports each enabled record that shares at least one level with an enabled record before it. For the three records above it returns a list holding just 1: the shared span of the first two runs from 5 to 9, and index 2 meets neither. The reported record is the one that loses on the shared levels, which is the one somebody needs to look at. If index 0 is disabled, level 7 moves to index 1 and the report becomes empty.

The overlap test takes the larger of the two minimums and the smaller of the two maximums and asks whether the first is at most the second. I like this form because backwards ranges come out right without a special case. For 20 to 15 against 5 to 12 it compares 20 with 12 and says no. A backwards range can never overlap anything, since the larger minimum is at least its own minimum and the smaller maximum is at most its own maximum. That agrees with `CoversLevel`, which no level can satisfy for such a record.

I do not reject or swap backwards bounds in the constructor. It stores what it is given today, and throwing there would change what callers may pass, while swapping would quietly alter data. A comment saying that such a record covers no level is enough. The same restraint applies to overlaps: they are reported on request and never prevented, because `LevelData` is a public list that callers add to directly, so a check at one entry point would not be reliable anyway.

The default record deserves a note. Its range of 0 to 0 does cover level 0 under the inclusive reading, so only the disabled flag keeps it out of the lookup. The tests in the program create records through the parameterless constructor and set just the two bounds, which means those records stay disabled and a lookup finds none of them. That is the right outcome for a half-configured record, but it can surprise, so the constructor says it plainly.

`FindLevelData` hands back the stored record instead of a copy. A copy on every query would allocate two lists each time and would leave an editor unable to change what it found. The comment warns that changing the result changes the tuning. This also touches conflict resolution, where the copied list shares its record objects with the source. I keep that behaviour, and note that the order carries over too, so the same level resolves to the same record in either list.

Everything new is a method. A field on the serializable record could change what gets stored, and a public property might be picked up by a serializer as well, depending on how the persistence layer works. Methods avoid both risks. The scan is linear and the overlap check quadratic in the number of records, which should be fine for a hand-tuned list, and a cached index would go stale as soon as someone edited the public list or a record's fields.

Tests should pin both inclusive edges and the level just outside each, a disabled record that covers the level, the earlier of two competing records winning, and -1 with null for an empty list and straight after `Reset`. For the overlap report they should cover ranges that touch at one level, such as 1 to 5 and 5 to 9, ranges that merely adjoin, such as 1 to 4 and 5 to 9, a backwards range, and a record colliding with two earlier ones being listed only once. A dump of the same records should read as it does today.

@@ -2,7 +2,9 @@
  * Holds per-level tuning records as a persisted list that can be saved over the network. Each
  * record carries a level range, luck gain, extra-step values, palette overrides and flags. On a
  * save conflict the server copy wins, then the local copy, then the last successful save. ToString
- * dumps every record and its list entries as readable text.
+ * dumps every record and its list entries as readable text. The record that governs a level is
+ * found by its range: the first enabled record that covers the level applies, and records that
+ * compete for the same levels can be listed.
  */
 using Endure;
 using System;
@@ -19,15 +21,27 @@
         [Serializable]
         public class DDADraperLevelData
         {
+            /// <summary>
+            /// First level the record covers.
+            /// </summary>
             public int LevelMin;
+            /// <summary>
+            /// Last level the record covers; the level itself is included.
+            /// </summary>
             public int LevelMax;
             public float LuckGain;
+            /// <summary>
+            /// A disabled record keeps its values but never applies to a level.
+            /// </summary>
             public bool IsEnabled;
             public bool IsAdditionalStepsAutoCalculated;
             public string SpawnPaletteSequenceOverride;
             public List<int> AdditionalSteps;
             public List<String> SpawnPaletteOverride;
 
+            /// <summary>
+            /// The new record is disabled, so it applies to no level until IsEnabled is set.
+            /// </summary>
             public DDADraperLevelData()
             {
                 this.AdditionalSteps = new List<int>();
@@ -45,6 +59,8 @@
             }
             public DDADraperLevelData(int LevelMin, int LevelMax, List<int> AdditionalSteps, List<String> SpawnPaletteOverride, float LuckGain, bool IsEnable, bool IsAdditionalStepsAutoCalculated, string SpawnPaletteSequenceOverride)
             {
+                // The range is stored as given; with LevelMin above LevelMax the record covers no
+                // level at all.
                 this.LevelMin = LevelMin;
                 this.LevelMax = LevelMax;
                 // Both lists are copied, so later changes to the caller's lists do not reach this
@@ -59,6 +75,8 @@
 
             public void ResetLevelToDefault()
             {
+                // The range 0 to 0 still covers level 0; it is the cleared IsEnabled flag that
+                // keeps a reset record from applying there.
                 this.LevelMin = 0;
                 this.LevelMax = 0;
                 this.AdditionalSteps.Clear();
@@ -67,6 +85,34 @@
                 this.IsEnabled = false;
                 this.IsAdditionalStepsAutoCalculated = true;
                 this.SpawnPaletteSequenceOverride = string.Empty;
+            }
+
+            /// <summary>
+            /// Looks at the range only, so a disabled record can cover a level too.
+            /// </summary>
+            public bool CoversLevel(int level)
+            {
+                return this.LevelMin <= level && level <= this.LevelMax;
+            }
+
+            /// <summary>
+            /// True when the record is enabled and covers level.
+            /// </summary>
+            public bool AppliesTo(int level)
+            {
+                return this.IsEnabled && this.CoversLevel(level);
+            }
+
+            /// <summary>
+            /// True when both records are enabled and at least one level is covered by both.
+            /// </summary>
+            public bool OverlapsWith(DDADraperLevelData other)
+            {
+                // A range with LevelMin above LevelMax always ends up with firstShared above
+                // lastShared, so it overlaps nothing.
+                int firstShared = Math.Max(this.LevelMin, other.LevelMin);
+                int lastShared = Math.Min(this.LevelMax, other.LevelMax);
+                return this.IsEnabled && other.IsEnabled && firstShared <= lastShared;
             }
 
             /// <summary>
@@ -89,7 +135,8 @@
         }
 
         /// <summary>
-        /// Per-level records, in the order they were added; Reset empties it.
+        /// Per-level records, in the order they were added; Reset empties it. The order matters:
+        /// where enabled records cover the same level, the earliest one applies.
         /// </summary>
         public List<DDADraperLevelData> LevelData = new List<DDADraperLevelData>();
 
@@ -132,7 +179,8 @@
 		{
             destination.LevelData = null;
             // Only the list is new: the level records inside it are the same objects as in source,
-            // so editing a record changes both.
+            // so editing a record changes both. The order is kept as well, so a level finds the
+            // same record in either list.
             destination.LevelData = new List<DDADraperLevelData>(source.LevelData);
 		}
 		#endregion
@@ -141,6 +189,56 @@
         {
             this.LevelData.Clear();
         }
+
+        #region Level lookup
+        /// <summary>
+        /// Index in LevelData of the record that applies to level, or -1 when none does. Where
+        /// several enabled records cover the level, the earliest one wins.
+        /// </summary>
+        public int FindLevelIndex(int level)
+        {
+            for (int i = 0; i < this.LevelData.Count; ++i)
+            {
+                if (this.LevelData[i].AppliesTo(level))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The record that applies to level, or null when none does. This is the stored record and
+        /// not a copy, so changing it changes the tuning held here.
+        /// </summary>
+        public DDADraperLevelData FindLevelData(int level)
+        {
+            int index = this.FindLevelIndex(level);
+            return index >= 0 ? this.LevelData[index] : null;
+        }
+
+        /// <summary>
+        /// Indexes in LevelData of the enabled records that share a level with an enabled record
+        /// before them, in ascending order. On the shared levels these records never apply.
+        /// </summary>
+        public List<int> FindOverlappingIndexes()
+        {
+            List<int> overlapping = new List<int>();
+            for (int i = 1; i < this.LevelData.Count; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (this.LevelData[i].OverlapsWith(this.LevelData[j]))
+                    {
+                        // One earlier competitor is enough; each index is listed once.
+                        overlapping.Add(i);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
+        #endregion
 		
 		public override string ToString()
 		{
@@ -148,6 +246,8 @@
             // block of level fields for LevelData[0], then AdditionalSteps[0] and
             // AdditionalSteps[1] lines.
             StringBuilder builder = new StringBuilder("[DDAPersistedData]\n");
+            // The LevelData index printed for a record is the one that FindLevelIndex and
+            // FindOverlappingIndexes return.
             for (int i = 0; i < LevelData.Count; ++i)
             {
                 builder.AppendFormat("\tLevelData[{0}]: levelMin: {1}\n\tlevelMax: {2}\n\tluckGain: {3}\n\tenable: {4}\n\tisAdditionalStepsAutoCalculated: {5}\n\tspawnPaletteSequenceOverride: {6}\n",
